The optional update dialog on the start screen appears whenever the server's latest app version string differs from the installed one. That includes "1.2" against "1.2.0" and builds newer than the server's value. Users should only be offered an update when the server version is actually newer.

Right now `CheckAppVersion` decides whether to offer an update with `!latestVersion.Equals(AppVersionNumber)`. The comment above it admits this is an exact string comparison. A server value of "1.2" against an installed "1.2.0" therefore opens the optional update dialog. So does a server value of "2.3.0" against an installed "2.4.0", as on a build released ahead of the server setting. In both cases the user is pushed to the store for nothing, and the dismissal is written to `_localSettings` with a count of 1. The dialog then comes back a week later.

I want a numeric comparison that prompts only when the server version is strictly greater. `System.Version` is in the standard library and parses dotted numeric strings, so I'll put a small private static helper next to the check. One subtlety matters here. `new Version("1.2")` leaves Build and Revision at -1, and .NET treats undefined components as smaller, so "1.2" compares as less than "1.2.0". I normalise missing components to 0 before comparing. If either string fails to parse, for example with a suffix like "-beta", the helper falls back to the current string inequality, so such versions behave exactly as today. I'm not changing what gets stored: `UpdateDismissVersion` still receives the raw server string, and the dismiss-count logic still compares strings, so saved settings keep their meaning.

Examples under the present lines and the new ones: server "1.2" with app "1.2.0" prompts today and won't after. Server "2.3.0" with app "2.4.0" prompts today and won't after. Server "2.5" with app "2.4.1" prompts in both cases. A null server value still throws as it does now, because `Version.TryParse(null, …)` returns false and the fallback calls `Equals` on it. I don't want to change that behaviour in this step.

The comment above the condition becomes false, so I'll rewrite it to describe the numeric rule and the fallback. A test should cover equal versions that differ only in trailing zeros, a server version older than the app, a strictly newer one, and an unparseable string that still prompts on any difference.

@@ -138,9 +138,10 @@
             {
                 var latestVersion = serverResponse.Value.LatestAppVersion;
 
-                // An exact string comparison: any difference, e.g. "1.2" against "1.2.0", counts
-                // as a newer version.
-                if (!latestVersion.Equals(AppVersionNumber))//else nothing to do
+                // A numeric comparison when both strings parse as versions: "1.2" and "1.2.0" are
+                // equal and an older server value does not prompt. Otherwise any string
+                // difference counts as a newer version.
+                if (IsNewerVersion(latestVersion, AppVersionNumber))//else nothing to do
                 {
                     //check latest seen version
                     var latestVersionMatchesPreviousVersion = _localSettings.UpdateDismissVersion == latestVersion;
@@ -180,6 +181,22 @@
             }
         }
 
+        private static bool IsNewerVersion(string latestVersion, string currentVersion)
+        {
+            if (Version.TryParse(latestVersion, out var latest) && Version.TryParse(currentVersion, out var current))
+            {
+                return NormalizeVersion(latest) > NormalizeVersion(current);
+            }
+
+            return !latestVersion.Equals(currentVersion);
+        }
+
+        private static Version NormalizeVersion(Version version)
+        {
+            // Missing components are -1, which would make "1.2" lower than "1.2.0".
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+
         private async Task CheckApiVersion()
         {
             try
